The mp refill misbehaves when its inputs leave the ordinary range. Raising maxMP on a full bar hands out the new points almost at once, and lowering it leaves mp above the cap. A zero mpTimeSpeedRate or a strong fill-time buff yields a meaningless interval, and a zero cap makes mpRate NaN.

Please keep mp between 0 and a non-negative cap, and time new room from the moment the cap rises. A speed rate of zero or less should stop the refill, with stopped time never counted afterwards. Intervals must stay positive and bounded, and progress values must always be valid numbers. Ordinary play should behave as now.

The refill rests on three values: the cap in maxMP, the clock start in useTimestamp and the interval from fillTimestamp. Each is trusted as it comes. The maxMP setter is a bare store, the mpTimeSpeedRate setter is another, and fillTimestamp divides by the rate and multiplies by one plus the buff without looking at the result. With a fixed cap, a rate near 1 and mild buffs that works. Outside that range the pieces disagree with each other.

The cap is the clearest case. Take maxMP 5, mp 5, useTimestamp 10000, network time 100000 and an interval of 7000. Nothing is due, because Update only looks at the clock while the cap is above mp. Now the cap becomes 7. Update computes an elapsed time of 90000, finds 7000 below it, and a point is due on that very frame. Since the clock advances by only one interval per point, the next one is due on the following frame as well. The player gets two free points for time spent with a full bar.

With the new setter, the same assignment sees that mp 5 had reached the old cap 5 and is below the new cap 7, so it sets useTimestamp to 100000. The first extra point is then due at 107000. If the bar was not full when the cap rose, the clock is already timing a real point, so I leave it alone; restarting it there would take away progress the player has earned.

Lowering the cap has the opposite gap. The mp setter limits what is written to mp, but nothing revisits the stored value when maxMP itself drops. With mp 5 and a cap going from 5 to 3, mp stays 5 until somebody assigns it. The name display loops up to maxMP and also compares against skillSlot.mp, so it expects the two to fit together. Trimming mp inside the maxMP setter settles this at the source, and it keeps the notion of a full bar simple: mp equal to the cap.

I also put a floor on both values. A negative cap is stored as 0, and mp is clamped between 0 and maxMP instead of only being limited from above. Spending normally goes through an affordability check, so a negative mp is probably rare, but the setter is public and the progress calculation only makes sense from an empty bar upwards. The floor also guarantees that any need greater than the points held is at least 1, which matters for a division further on.

The speed rate needs a decision about meaning. A rate of 0 reads naturally as no refill, yet 7.0f divided by 0 is infinity, and converting that to an int has no defined result; it commonly comes out as the most negative int. That interval is below any ordinary elapsed time, so the slowest possible rate turns into a point every frame. A negative rate gives a negative interval and the same effect. I treat zero or less as stopped, expressed once in a private property that the clock, the bar and the progress calculation all ask.

Stopping is only half of it. If useTimestamp stays put during the stop, all of the stopped time counts as elapsed when the rate turns positive again, which is the raised-cap burst in another form. So the rate setter restarts the clock when it goes from stopped to running. I considered remembering the partial progress and restoring it, but that needs another stored value and more rules for spending during the stop. Losing at most part of one interval is easier to explain, and mpFillTime reports 0 while stopped, which matches what the player gets on resuming.

The buff is the other way to a bad interval. With rate 1, the full stage time and a buff of -1.1, the present expression gives about -700. Every elapsed time at or above that passes, and moving the clock by a negative interval pushes it further into the past. At exactly -1 the interval is 0, and mpFillTime divides by zero, giving NaN when no time has elapsed. A buff that strong plausibly means very fast refill, so I do not call it stopped; I hold the interval at 1 millisecond. Update still gives at most one point per frame, and the clock only moves forward.

There is a matching limit at the top. A tiny positive rate such as 0.000001 produces about 7,000,000,000 milliseconds, which does not fit an int, so the same undefined conversion returns. I limit the interval to 1,000,000,000, which is more than eleven days and cannot matter in play. fillTimestamp returns that same value while the refill is stopped, so any other reader gets a long positive interval instead of a nonsensical one, though Update relies on the explicit stopped check and not on the size of the number.

That limit would break GetNeedMPTimeRate as it is written, because it multiplies the interval by point counts in int arithmetic, and three times the limit overflows. The begin and end points are not needed. Their ratio is algebraically the points held plus elapsed over interval, all divided by need. For interval 7000, mp 1, useTimestamp 10000, need 3 and time 17000, the present lines give 14000 / 21000, about 0.67; the new form gives (1 + 1) / 3, also about 0.67. Only float rounding in the last digits can differ. While stopped, the elapsed part is left out and the result is simply 1 / 3.

A zero cap still needs an answer from mpRate, which today computes 0 / 0 and passes NaN through Clamp01. I return 1 there. GetNeedMPTimeRate already returns 1 when need is no more than the points held, so mpTimeRate says full for a zero cap, and two fractions describing the same bar should agree.

An alternative is to guard each reader, for instance testing for NaN in every progress property and adding a catch-up limit in Update. That treats symptoms in several places and leaves the stored state inconsistent for the next reader. Correcting the setters and the interval keeps Update almost as it is, with one extra condition.

The ordering of assignments deserves a check. The first assignment of maxMP on a fresh slot probably raises it from 0 with mp 0, so it now reads the network time; Init probably resets the clock afterwards, which makes that harmless. If some other code assigns useTimestamp and then maxMP for a synchronised player, a full bar with a raised cap would overwrite the timestamp it has just set. I have to confirm that no caller depends on that order.

Tests should control the network time. They should pin a cap raised from full, a cap raised from partly filled with the clock untouched, a cap lowered below mp, and a negative cap. For the rate, they should stop the refill, advance far past one interval, see no point, resume, and see the next point only after one whole interval. A buff of -1 and one below it must give an interval of 1, a tiny rate must give the upper limit, and the progress example above must still come out near 0.67.

@@ -1,6 +1,7 @@
 /*
  * Tracks a player's two skill resources and on-ground skill indicators. mp refills by one point
- * each time fillTimestamp has passed on the network timestamp, counted from useTimestamp. sp is
+ * each time fillTimestamp has passed on the network timestamp, counted from useTimestamp, unless
+ * mpTimeSpeedRate is zero or less, which stops the refill. sp is
  * spent by character skills and gained from the mp that other skills spend, so Use moves points
  * from one pool to the other. Init stores the skill IDs, fills mp to the current maxMP, caps sp
  * from the character skill's cost and enables Update, so maxMP must be set first. LoadUI creates
@@ -51,13 +52,37 @@
     private GCryptValue<int >			m_cvMaxMP;
     /// <summary>
     /// Init does not set this but reads it to fill mp, so it must be assigned before Init.
-    /// </summary>
-    public int							maxMP { get { return m_cvMaxMP.value; } set { m_cvMaxMP.value = value; } }
+    /// A negative cap is stored as 0. Changing the cap later keeps mp within it, and raising it
+    /// above a full bar starts the refill clock.
+    /// </summary>
+    public int							maxMP {
+        get { return m_cvMaxMP.value; }
+        set {
+            int oldMax = m_cvMaxMP.value;
+            int newMax = Mathf.Max(value, 0);
+            if(oldMax == newMax) {
+                return;
+            }
+
+            int curMP = m_cvMP.value;
+            m_cvMaxMP.value = newMax;
+            if(newMax < curMP) {
+                // Points above the new cap are lost, which leaves the bar exactly full.
+                m_cvMP.value = newMax;
+            }
+            else if(oldMax <= curMP && newMax > curMP) {
+                // The bar was full, so useTimestamp is stale and the time since then must not
+                // count. E.g. 5/5 raised to 7 waits one whole interval for the 6th point. A bar
+                // that was already refilling keeps its timing.
+                useTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp;
+            }
+        }
+    }
     public int							mp {
         get { return m_cvMP.value; }
         set {
-            // Capped at maxMP.
-            int newValue = Mathf.Min(value, maxMP);
+            // Kept between 0 and maxMP.
+            int newValue = Mathf.Clamp(value, 0, maxMP);
             if(m_cvMP.value != newValue) {
                 // Dropping from a full bar starts the refill clock now. E.g. with max 5, going 5→3
                 // stamps useTimestamp, but a later 3→2 does not, so the refill timing already
@@ -71,10 +96,37 @@
     }
 
     private GCryptValue<float >			m_cvMPTimeSpeedRate;
-    public float						mpTimeSpeedRate { get { return m_cvMPTimeSpeedRate.value; } set { m_cvMPTimeSpeedRate.value = value; } }
+    /// <summary>
+    /// Divides the refill interval, so 2 refills twice as fast. Zero or less stops the refill.
+    /// </summary>
+    public float						mpTimeSpeedRate {
+        get { return m_cvMPTimeSpeedRate.value; }
+        set {
+            bool wasStopped = this.isFillStopped;
+            m_cvMPTimeSpeedRate.value = value;
+            // The time spent stopped must not count, so resuming begins a fresh interval.
+            if(wasStopped && false == this.isFillStopped) {
+                useTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while mpTimeSpeedRate allows no refill at all.
+    /// </summary>
+    private bool						isFillStopped { get { return 0.0f >= m_cvMPTimeSpeedRate.value; } }
+
+    /// <summary>
+    /// Longest refill interval in milliseconds; it keeps very low speed rates within int range.
+    /// </summary>
+    private const int					MAX_FILL_TIMESTAMP	= 1000000000;
 
     public float						mpFillTime { 
         get { 
+            // A stopped refill starts a fresh interval when it resumes, so nothing has elapsed.
+            if(this.isFillStopped) {
+                return 0.0f;
+            }
             // Fraction of the current refill interval that has elapsed, from 0 to 1.
             int diffTimestamp = GSingletonPun<GPhotonManager>.Inst.timeStamp - this.useTimestamp; 
             return Mathf.Clamp01((float)diffTimestamp / (float)this.fillTimestamp); 
@@ -89,7 +141,19 @@
     private GCryptValue<int >			m_cvMaxSP;
     public int							maxSP { get { return m_cvMaxSP.value; } }
 
-    public float						mpRate { get { return Mathf.Clamp01((float)mp / (float)m_cvMaxMP.value); } }
+    /// <summary>
+    /// Share of maxMP currently held, from 0 to 1. With a cap of 0 nothing is missing, so the bar
+    /// counts as full, the same as in mpTimeRate.
+    /// </summary>
+    public float						mpRate {
+        get {
+            int max = m_cvMaxMP.value;
+            if(0 == max) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((float)mp / (float)max);
+        }
+    }
     /// <summary>
     /// Progress toward a full mp bar; see GetNeedMPTimeRate.
     /// </summary>
@@ -141,7 +205,15 @@
             // rate, divided by mpTimeSpeedRate and scaled by 1000. E.g. rate 1, 30 left and buff
             // 0.2 give ceil(7 × 0.5 × 1.2 × 1000) = 4200.
             float stageTime = GSingletonMono<SAPlayManager>.Inst.leftTime <= 60.0f ? 0.5f : 1.0f;
-            return Mathf.CeilToInt(7.0f / this.mpTimeSpeedRate * stageTime * (1.0f + buffTime) * 1000.0f);
+            // There is no real interval while stopped; the longest one is reported instead of
+            // dividing by zero.
+            if(this.isFillStopped) {
+                return MAX_FILL_TIMESTAMP;
+            }
+            float interval = 7.0f / this.mpTimeSpeedRate * stageTime * (1.0f + buffTime) * 1000.0f;
+            // A buff rate of -1 or below would give a zero or negative interval, so it is held at
+            // 1 ms or more. The upper limit applies to speed rates just above zero.
+            return Mathf.CeilToInt(Mathf.Clamp(interval, 1.0f, MAX_FILL_TIMESTAMP));
         }
     }
 
@@ -191,7 +263,8 @@
         // Below max, at most one point is added per frame. useTimestamp moves forward by exactly
         // one interval rather than to now, so leftover time counts toward the next point. E.g.
         // interval 4000 and elapsed 4500 give +1 mp with 500 already counted.
-        if(m_cvMaxMP.value > this.mp) {
+        // A stopped refill adds nothing, however long ago useTimestamp was.
+        if(m_cvMaxMP.value > this.mp && false == this.isFillStopped) {
             int elapsed = GSingletonPun<GPhotonManager>.Inst.timeStamp - this.useTimestamp;
             int timestamp = this.fillTimestamp;
             if(timestamp <= elapsed) {
@@ -332,10 +405,10 @@
     }
 
     /// <summary>
-    /// Measures progress from an empty bar to holding need points. begin is useTimestamp minus one
-    /// interval per point held; end is useTimestamp plus one interval per point missing. E.g.
-    /// interval 7000, mp 1, useTimestamp 10000 and need 3 give begin 3000 and end 24000, so at
-    /// 17000 the rate is 14000 / 21000 ≈ 0.67.
+    /// Measures progress from an empty bar to holding need points: the points held plus the
+    /// elapsed part of the refill, counted in intervals, divided by need. E.g. interval 7000,
+    /// mp 1, useTimestamp 10000 and need 3 give (1 + 1) / 3 ≈ 0.67 at 17000. While the refill is
+    /// stopped only the points held count, so the same bar gives 1 / 3.
     /// </summary>
     public float GetNeedMPTimeRate(int need) {
         int curMP = this.mp;
@@ -343,11 +416,14 @@
             return 1.0f;
         }
         else {
-            int timestamp = this.fillTimestamp;
-            int useTimestamp = this.useTimestamp;
-            int begin = useTimestamp - (curMP * timestamp);
-            int end = useTimestamp + ((need - curMP) * timestamp);
-            return Mathf.Clamp01((float)(GSingletonPun<GPhotonManager>.Inst.timeStamp - begin) / (float)(end - begin));
+            // mp is never negative, so need is at least 1 here. Dividing before adding up the
+            // points keeps long intervals from overflowing int.
+            float filled = 0.0f;
+            if(false == this.isFillStopped) {
+                int elapsed = GSingletonPun<GPhotonManager>.Inst.timeStamp - this.useTimestamp;
+                filled = (float)elapsed / (float)this.fillTimestamp;
+            }
+            return Mathf.Clamp01(((float)curMP + filled) / (float)need);
         }
     }
 
